The fog index window always draws exactly ten clouds and moves them every 50 ms, with both numbers fixed inside the constructor. A host that wants a calmer window, a cheaper one on slow machines, or no animation at all has no way to ask for that. Hosts should be able to choose how many clouds appear and how often they move when they create the control, and read those choices back. Creating it the way it is created today must still give ten clouds at 50 ms. Bad values should be refused clearly.

Today the constructor takes no arguments. It builds the cloud list by mapping CloudFactory over Enumerable.Range(1, 10) and starts a Timer with due time 0 and period 50. Both literals sit in the middle of a long constructor, and that constructor also wires the text pipeline and the layout. The only way to get a different number of clouds or a different frame rate is to change the class itself. The two numbers are this control's own decoration settings, so they belong in its public surface.

I want a second constructor that takes cloudCount and frameInterval. The parameterless constructor chains to it with two public constants, DefaultCloudCount = 10 and DefaultFrameInterval = 50, so the startup binding that writes new Calculator() still gets exactly the current window. Chaining with this(...) also keeps the field initialiser for disposables intact. C# runs initialisers only in the constructor that does not chain, and the work happens in that one. The two values are stored in internal fields and exposed through read-only CloudCount and FrameInterval properties, so a host can see what it got.

I choose constructor parameters over settable properties. The clouds are created once and their canvases are added to the outer grid's children right after the table is wrapped. Changing the count later would mean tearing canvases out of that grid and rebuilding the list that moveClouds walks. The interval could be changed on a live Timer, but that means keeping the timer in its own field next to the disposables list. Nothing asks for runtime changes yet, so construction time is the simplest honest place to decide.

Validation comes first, before the self-reference cell is set. A negative cloudCount would already make Enumerable.Range throw, but the error would name its own count parameter, which means nothing to a caller of this control. So I throw ArgumentOutOfRangeException for cloudCount and name it. For the interval I require a strictly positive value. Timer gives special meanings to zero and to -1, and neither is a steady animation, so I reject anything at or below zero.

Zero clouds is a legitimate request: a host that only wants the index and no decoration. Enumerable.Range(1, 0) yields nothing, so clouds becomes the empty list and CanvasAdder adds nothing. A timer would then wake a pool thread every few milliseconds only to iterate an empty list through moveClouds. So with a count of zero I start no timer and remember nothing for it. The disposables list then holds only the score subscription. Dispose still walks it front to back, and the initStage check is untouched, because initStage is set when the anchor grid is built, long before the timer.

That makes the Dispose summary slightly wrong. It says the timer is disposed before the score subscription, and that now holds only when a timer exists. I reword it to "the timer, when there is one". The comment on the timer call names due time 0 and period 50, so it changes to speak of frameInterval. The Range comment says one through ten and ten runs, so it changes to speak of cloudCount and the empty case. The clouds field summary says "Ten entries" and becomes one entry per cloud. The file header mentions ten cloud canvases and a 50 ms timer, and it is reworded to give those as defaults that the constructor can override.

Some examples. new Calculator() and new Calculator(10, 50) both build ten cloud entries and a timer with period 50. The remembered order is subscription, then timer, so Dispose disposes the timer first, the same as today. new Calculator(3, 100) builds three canvases in the outer grid and a timer that fires at once and then every 100 ms. new Calculator(0, 50) shows the title, text box and button with no canvases, and disposables contains a single item. new Calculator(-1, 50) and new Calculator(10, 0) both throw ArgumentOutOfRangeException, naming cloudCount and frameInterval respectively, before any UI is built.

Nothing else in the pipeline moves. The text box, the thread-pool mapping, toFogIndex and the dispatcher hop do not depend on either number. The host that casts its Calculator to IDisposable and disposes it keeps working, because Dispose keeps its signature and behaviour. The interval is only used when the timer is created. UiFactory's TimerTickHandler probably just calls moveClouds, so it needs no knowledge of the interval, but that is worth checking.

Tests should pin down several things. The parameterless constructor reports CloudCount 10 and FrameInterval 50. An explicit count produces exactly that many canvases among the layout's children beyond the table. A count of zero leaves one entry in disposables, and disposing still succeeds. Negative counts and non-positive intervals throw ArgumentOutOfRangeException with the matching parameter name. One more test should check that the default constructor still sets initStage to 1 before anything is remembered, so Dispose never reaches FailInit on a fully built control.

I considered also letting a host pass its own Random seed so cloud placement repeats between runs. That is a separate concern and would widen the constructor for no current need, so I leave the shared new Random() as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds the fog index window and its behaviour in one constructor: a title text block, a text box
- * inside a dashed-border grid, a paste button and ten cloud canvases, laid out with TableLayout
- * inside a bordered grid. Each text change is mapped to the box's text on the thread pool, scored
- * by toFogIndex, and moved to the dispatcher, where FogIndexLabelUpdater receives the score along
- * with the title block. The score subscription and a 50 ms timer are kept in a disposables list
+ * inside a dashed-border grid, a paste button and a number of cloud canvases (ten unless the
+ * constructor is given another count), laid out with TableLayout inside a bordered grid. Each text
+ * change is mapped to the box's text on the thread pool, scored by toFogIndex, and moved to the
+ * dispatcher, where FogIndexLabelUpdater receives the score along with the title block. The score
+ * subscription and the animation timer (every 50 ms unless configured) are kept in a disposables list
  * that Dispose walks. toFogIndex weighs words per sentence against the share of words kept by
  * LongWordPredicate and then PolysyllabicPredicate after suffix trimming.
  */
@@ -32,24 +33,46 @@
         internal FSharpRef<Calculator> @this;
         internal FSharpList<IDisposable> disposables = FSharpList<IDisposable>.Empty;
         /// <summary>
-        /// Ten entries built from one shared Random, each pairing two doubles with a Canvas;
-        /// moveClouds walks this same list.
+        /// One entry per cloud, cloudCount in all, built from one shared Random, each pairing two
+        /// doubles with a Canvas; moveClouds walks this same list.
         /// </summary>
         internal FSharpList<Tuple<Tuple<double,double>,Canvas>> clouds;
         /// <summary>
+        /// Number of clouds drawn when the parameterless constructor is used.
+        /// </summary>
+        public const int DefaultCloudCount = 10;
+        /// <summary>
+        /// Milliseconds between animation frames when the parameterless constructor is used.
+        /// </summary>
+        public const int DefaultFrameInterval = 50;
+        internal int cloudCount;
+        internal int frameInterval;
+        /// <summary>
         /// Set to 1 once the anchor grid exists; Dispose calls FailInit while it is still below 1.
         /// </summary>
         internal int initStage;
 
-        public Calculator()
-        {
+        public Calculator() : this(DefaultCloudCount, DefaultFrameInterval)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window with cloudCount clouds, moved every frameInterval milliseconds. A count
+        /// of zero draws no clouds and starts no animation timer.
+        /// </summary>
+        public Calculator(int cloudCount, int frameInterval)
+        {
+            if (cloudCount < 0) { throw new ArgumentOutOfRangeException("cloudCount", "The cloud count must not be negative."); }
+            if (frameInterval <= 0) { throw new ArgumentOutOfRangeException("frameInterval", "The frame interval must be positive."); }
+            this.cloudCount = cloudCount;
+            this.frameInterval = frameInterval;
             this.@this = new FSharpRef<Calculator>(this);
 
             // clouds
             var random = new Random();
-            // Range(1, 10) yields 1 through 10, so CloudFactory runs ten times with the same
-            // Random.
-            clouds = ListModule.Map(new UiFactory.CloudFactory(random), ListModule.OfSeq(Enumerable.Range(1, 10)));
+            // Range(1, cloudCount) yields 1 through cloudCount (nothing for zero), so CloudFactory
+            // runs once per cloud with the same Random.
+            clouds = ListModule.Map(new UiFactory.CloudFactory(random), ListModule.OfSeq(Enumerable.Range(1, cloudCount)));
 
             // body
             var textBlock = new TextBlock(){ Text = "Fog Index", Foreground = new SolidColorBrush(Colors.Gray), FontWeight = FontWeights.Bold, FontSize = 18.0, Margin = new Thickness(8,8,8,0) };
@@ -98,17 +121,31 @@
             this.@this.contents.Content = layout;
 
             // animation timer
-            var timer = new Timer(new TimerCallback(new UiFactory.TimerTickHandler(this).Invoke), null, 0, 50);
-            // Due time 0 and period 50 fire the callback at once and then every 50 ms on a
-            // thread-pool thread; remembering the timer lets Dispose stop it.
-            remember(timer);
-        }
+            if (cloudCount > 0)
+            {
+                var timer = new Timer(new TimerCallback(new UiFactory.TimerTickHandler(this).Invoke), null, 0, frameInterval);
+                // Due time 0 and period frameInterval fire the callback at once and then every
+                // frameInterval ms on a thread-pool thread; remembering the timer lets Dispose stop it.
+                remember(timer);
+            }
+            // With no clouds there is nothing to move, so no timer is started.
+        }
+
+        /// <summary>
+        /// Number of clouds drawn over the layout.
+        /// </summary>
+        public int CloudCount { get { return cloudCount; } }
+
+        /// <summary>
+        /// Milliseconds between animation frames.
+        /// </summary>
+        public int FrameInterval { get { return frameInterval; } }
 
         #region Disposable pattern
 
         /// <summary>
         /// After the initStage check, DisposeAction runs over the list front to back, which is
-        /// newest first, so the timer is disposed before the score subscription.
+        /// newest first, so the timer, when there is one, is disposed before the score subscription.
         /// </summary>
         void IDisposable.Dispose()
         {
